Match player slots hold on to the previous occupant when they are reused. When the room shrinks, slots beyond the current players still show whoever was there before. A ranked player placed after an unranked one gets no rank widget. A room player whose role has no config appears under the previous player's nickname, role name and role icon. Looking up a player id also returns slots that were cleared, or never filled when the id is 0. Each slot should reflect only its current player: surplus slots hidden, the real nickname always shown, an unknown role left blank, and lookups limited to filled slots.

The slots are long-lived widgets that get filled again and again, and most of the filling code only writes what the new player happens to supply. Anything it skips survives from the last occupant. That is one cause with four symptoms: surplus slots after a refill, the rank widget, the role and nickname texts, and the id lookup. I want to treat them together, because mending one alone still leaves a slot that mixes two people.

FillAllPlayerSlots walks the room players and puts player i into slot i, then stops. Take four slots and a room that goes from four players to three. Under the present lines, the second fill rewrites slots 0 to 2 and never touches slot 3, so the fourth player stays on screen. With a second loop running from players.Count to the end of playerSlots and calling ClearSlot, slot 3 is hidden. An empty room clears all four, and a full room clears none because the loop starts at its own end.

More room players than slots throws IndexOutOfRangeException today, and I leave that as it is. It points to a mismatch between the configured slots and the room size, and silently dropping a player is a separate decision. The surplus loop comes after the filling loop, so the exception still arises at the same point, with the same slots already filled.

FindSlot compares only playerId. ClearSlot merely hides the anchor, so a slot that held player 42 still answers to 42 after it is cleared. If 42 now sits in a later slot, the search even returns the hidden one first. A slot that was never filled has playerId 0, so searching for 0 matches it as well. I need the slot to know whether it holds anyone.

One option is to reset playerId to 0 in ClearSlot, but that only moves the problem onto id 0, which already matches empty slots. Another is to test whether the anchor is active, but that ties a data question to a visual state, and a screen could reasonably hide a filled slot for its own reasons. So I add an explicit occupied flag to PlayerSlot: both SetSlot overloads raise it, ClearSlot lowers it, and FindSlot requires it. It defaults to false, which is right for a freshly spawned slot. I keep playerId untouched on clear, so anyone reading that field directly gets the same value as before.

In the PlayerModel overload, rank 0 turns rankWidget off and nothing in that method turns it back on. A slot given a model with rank 0 and then one with rank 5 keeps the widget hidden for the second player. Making the active state follow model.rank != 0 gives hidden, then visible. The icon and text inside the widget are not written by this method either way; whoever fills them probably does so on the screen side, and that is worth checking when the widget reappears.

The TeamPlayer overload puts the nickname inside the config check, although the nickname comes from the player and has nothing to do with the config. Suppose a slot shows nickname "alpha" with role name "Guard", and it is then filled with a player called "beta" whose RoleId has no config. Today playerId changes but the texts still read "alpha" and "Guard", with the old icon. With the nickname assigned unconditionally and the role blanked in the missing case, the slot reads "beta" with an empty role name and no role icon.

For the blank role, setting the sprite to null is not quite enough, since a Unity Image without a sprite draws a plain rectangle in its colour. I therefore also disable the Image component, which means every path that shows a role has to enable it again. That is the reason for a small ShowRole and ClearRole pair instead of inline assignments: both overloads show a role through the same method, so neither can forget to re-enable the icon. The PlayerModel overload still does not accept a missing roleConfig; reading its Name fails as it does now, and I am not widening that.

I know that MatchMakingUiew derives from this base. The method signatures and existing fields stay as they are, so it keeps compiling. What it can notice is FindSlot returning null for a cleared or never filled slot. Null is already the result for an unknown id, so callers should cope, but it still has to be checked that nobody looks up a slot right after clearing it, or assigns playerId by hand without going through SetSlot.

The TeamPlayer overload does not touch the rank widget, and I leave it so, because a screen may manage it there itself. Tests should pin a refill from four players to three with the last slot hidden, and FindSlot giving null for 0 on fresh slots and for a cleared id. They should also cover rank 0 followed by a nonzero rank, and a missing role config followed by a valid one, where the icon must come back enabled.

@@ -57,11 +57,15 @@
         {
             List<TeamPlayer> players = Models.room.players;
             // Room player i goes into slot i. More room players than slots throws
-            // IndexOutOfRangeException, and slots past the player count keep their previous
-            // contents.
+            // IndexOutOfRangeException, and slots past the player count are cleared so they do
+            // not go on showing an earlier occupant.
             for (int i = 0; i < players.Count; i++)
             {
                 playerSlots[i].SetSlot(players[i]);
+            }
+            for (int i = players.Count; i < playerSlots.Length; i++)
+            {
+                playerSlots[i].ClearSlot();
             }
         }
 
@@ -70,9 +74,9 @@
             for (int i = 0; i < playerSlots.Length; i++)
             {
                 PlayerSlot slot = playerSlots[i];
-                // A linear search that returns the first match or null. Never-filled slots keep
-                // playerId 0, so searching for 0 can match an empty slot.
-                if (slot.playerId == playerId)
+                // A linear search that returns the first match or null. Only occupied slots count,
+                // since the playerId of an empty slot is 0 or that of its last occupant.
+                if (slot.occupied && slot.playerId == playerId)
                 {
                     return slot;
                 }
@@ -95,20 +99,19 @@
             public Text nickName;
             public Text loading;
             public int playerId;
+            // True from a SetSlot call until ClearSlot. playerId is only meaningful while this
+            // is set.
+            public bool occupied;
 
             public void SetSlot(PlayerModel model)
             {
                 playerId = model.id;
+                occupied = true;
                 headIcon.sprite = null;
-                PlayerConfig proConfig = model.roleConfig;
-                roleName.text = proConfig.Name;
-                roleIcon.sprite = Util.Icon(proConfig);
-                // Rank 0 hides the rank widget; a nonzero rank leaves it in whatever state it was
-                // already in.
-                if (model.rank == 0)
-                {
-                    rankWidget.SetActive(false);
-                }
+                ShowRole(model.roleConfig);
+                // Rank 0 hides the rank widget; a nonzero rank shows it again, since an earlier
+                // occupant may have hidden it.
+                rankWidget.SetActive(model.rank != 0);
                 nickName.text = model.nickName;
                 anchor.gameObject.SetActive(true);
                 loading.gameObject.SetActive(false);
@@ -117,15 +120,19 @@
             public void SetSlot(TeamPlayer player)
             {
                 playerId = player.PlayerId;
+                occupied = true;
                 headIcon.sprite = null;
+                // The nickname comes from the player, so it does not depend on the role config.
+                nickName.text = player.PlayerNickName;
                 PlayerConfig conf = ConfigObject<PlayerConfig>.Find(player.RoleId);
-                // When no config exists for RoleId, the role and nickname texts keep their
-                // previous values.
+                // When no config exists for RoleId, the role is left blank.
                 if (conf)
                 {
-                    roleName.text = conf.Name;
-                    roleIcon.sprite = Util.Icon(conf);
-                    nickName.text = player.PlayerNickName;
+                    ShowRole(conf);
+                }
+                else
+                {
+                    ClearRole();
                 }
                 // The loading percentage is shown with no decimal places.
                 loading.text = player.LoadingPercent.ToString("f0");
@@ -133,9 +140,27 @@
                 anchor.gameObject.SetActive(true);
             }
 
+            private void ShowRole(PlayerConfig conf)
+            {
+                roleName.text = conf.Name;
+                roleIcon.sprite = Util.Icon(conf);
+                // ClearRole may have disabled the icon for an earlier occupant.
+                roleIcon.enabled = true;
+            }
+
+            private void ClearRole()
+            {
+                roleName.text = string.Empty;
+                roleIcon.sprite = null;
+                // An Image without a sprite draws a plain rectangle, so it is switched off.
+                roleIcon.enabled = false;
+            }
+
             public void ClearSlot()
             {
-                // Only hides the anchor; playerId is kept, so FindSlot still finds a cleared slot.
+                // Hides the anchor and frees the slot, so FindSlot no longer finds it. playerId
+                // and the widget contents are kept until the next SetSlot call.
+                occupied = false;
                 anchor.gameObject.SetActive(false);
             }
 
